A column's scripted type text goes stale. Once TypeStatement has been read on a SqlColumn, later assignments to NativeTypeName, Precision or Scale are accepted, but TypeStatement keeps returning the old text. Code that adjusts a column after it has been inspected can therefore write a type into a script that contradicts the column's own properties, with no error to warn anyone. TypeStatement should always agree with the values last assigned to those three properties, whatever the order of reads and writes. Columns that are filled in once and then scripted must give the same text as today.

TypeStatement is built from NativeTypeName, Precision and Scale on its first read and then kept in the protected field typeStatement. The setters of those three properties store the new value and do nothing else. The comment above the property admits the consequence: later changes do not rebuild the text, so callers are told to set everything before the first read. That rule lives only in a comment, and nothing enforces it.

The cause is a missing link between the inputs and the value derived from them. All three are ordinary public settable properties, so an assignment looks as if it takes effect, and reading the property back confirms it. Only the derived text disagrees. In a class whose job is to turn column properties into script, that is the worst place to disagree, because the result is a plausible type that happens to be the wrong one.

Take a column with NativeTypeName "decimal", Precision 10 and Scale 2. The first read of TypeStatement builds a text from decimal, 10 and 2. Now Precision is set to 18. Today the Precision getter answers 18 while TypeStatement still returns the text made for 10 and 2. With the setter clearing the cache, the next read finds an empty typeStatement and builds again from decimal, 18 and 2. The exact spelling of the type belongs to the formatter and is not affected.

The same happens with the type name. A column read as "int" and then given NativeTypeName "bigint" reports bigint through the property and still hands out the int text. Under the new setter the name differs from the stored one, so the cached text is dropped and the next read describes a bigint.

I want the setters to do the invalidation. Dropping the cache altogether would also be correct, but typeStatement is protected, so a subclass may well read or fill it, and taking away its role could break that quietly. Remembering the three inputs inside the getter and comparing them on each read is another option. It needs three more fields, though, and does nothing for a subclass that overrides the virtual TypeStatement while keeping its text in the same field. Clearing the shared field at the point of change serves both.

Each setter clears only when the incoming value differs from the stored one. Setting Scale to 2 when it is already 2 cannot make the text wrong, so there is no reason to rebuild it. It also means a redundant assignment does not throw away text that a subclass has put into typeStatement itself. The string comparison for NativeTypeName is safe when either side is null, so that setter accepts exactly what it accepts now.

The clearing goes into one small protected method, ResetTypeStatement, instead of three direct writes to the field. Precision and NativeTypeName are virtual, so a subclass can override their setters and keep its own storage. Such an override would bypass the base setter, and a protected method gives it a clear way to signal the change. Sql2005Column derives from this class, so its overrides, if it has any for these properties, still need checking: one that calls the base setter needs nothing more, while one that does not should call the method.

Length stays as it is. The documented inputs of the type text are the name, precision and scale, and Length is not among them, so clearing on it would suggest a dependency that the base class does not have. If a subclass composes its own type text from Length, it can call ResetTypeStatement from its override of that property.

For existing callers, the usual sequence is to create a column, fill it and script it, and that gives the same text as before, because the cache is still empty at the first read. Table scripting and the comparison engine both work with these columns, and they get a different result only where an input really changed after a read. Code that deliberately counts on the frozen text is improbable, but a search for assignments to the three properties on already loaded columns would settle it. The comment on TypeStatement becomes false and has to describe the new behaviour, and the field deserves a note saying that an empty value means not built yet.

A test should read TypeStatement first, then change Precision, Scale and NativeTypeName one at a time, and after each change compare the text with that of a fresh column given the same final values under the same formatter options. Comparing against a fresh column avoids fixing the formatter's spelling in the test. Another case should assign equal values and check that the text is unchanged, and a last one should set all three before any read, which pins down the path that already works.

@@ -104,13 +104,29 @@
         public virtual int    Precision
         {
             get { return precision; }
-            set { precision = value; }
+            set
+            {
+                // TypeStatement is built from this value, so a change makes the cached text stale.
+                if (precision != value)
+                {
+                    precision = value;
+                    ResetTypeStatement();
+                }
+            }
         }
         [XmlSerializable]
         public int    Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set
+            {
+                // TypeStatement is built from this value, so a change makes the cached text stale.
+                if (scale != value)
+                {
+                    scale = value;
+                    ResetTypeStatement();
+                }
+            }
         }
         [XmlSerializable]
         public virtual int    Length
@@ -265,7 +281,15 @@
         public virtual string NativeTypeName
         {
             get { return nativeTypeName; }
-            set { nativeTypeName = value; }
+            set
+            {
+                // TypeStatement is built from this value, so a change makes the cached text stale.
+                if (nativeTypeName != value)
+                {
+                    nativeTypeName = value;
+                    ResetTypeStatement();
+                }
+            }
         }
         public bool IsBlob
         {
@@ -546,10 +570,25 @@
             }
         }
 
+        /// <summary>
+        /// Cache for TypeStatement; an empty value means it has not been built yet.
+        /// </summary>
         protected string typeStatement = string.Empty;
-        /// <summary>
-        /// Built once from NativeTypeName, Precision and Scale on first read and then cached. Later
-        /// changes to those properties do not rebuild it, so set them before the first read.
+
+        /// <summary>
+        /// Drops the cached type text, so that the next read of TypeStatement builds it again.
+        /// Subclasses that override a property the type text depends on, and do not call the base
+        /// setter, should call this when the value changes.
+        /// </summary>
+        protected void ResetTypeStatement()
+        {
+            typeStatement = string.Empty;
+        }
+
+        /// <summary>
+        /// Built from NativeTypeName, Precision and Scale on first read and then cached. The
+        /// setters of those properties clear the cache when the value changes, so the text follows
+        /// the values last assigned. Length is not an input and does not clear it.
         /// </summary>
         public virtual string TypeStatement
         {
